The tab control can only be used once it has been created. If the form sets the diary or selects objects before that, the call fails on a page that is not there yet. Choosing the active tab early is no better, because the control still opens on the Support page, and stripping the other tabs early does not take effect. Let callers use the select, activate, remove and Diary members at any time. Whatever they ask for before creation should take effect, in the order asked, once the pages exist. Calls on a created control should behave as they do now.

The pages of this control come into being in OnCreateControl, not in the constructor, and until that runs every page field is null. The class comment says so outright and warns that an early call dereferences null and throws. That makes the public surface depend on a moment the caller does not control: the platform decides when a control is created, usually when its form is first shown.

The early failures do not all look alike. The select methods and the Diary setter call straight into a page field, so they throw a null reference. So does RemoveShiftLogTab, which calls ClearControls on the shift-log page. These are at least loud.

The Set...PageActive methods are quieter. They assign a page field to SelectedTab, and before creation that field is null, so nothing identifies the wanted page. Even if the assignment passes without complaint, OnCreateControl ends with SelectedIndex = 1 and opens the control on Support. RemoveNonShiftLogTabs has the same trouble: it hands five null fields to Controls.Remove, which as far as I know ignores null, and creation then proceeds as if nobody had asked. So the class comment is not quite right either, since some early calls are probably lost rather than refused.

The editing form does all of these things: it assigns Diary, activates the shift-log page, strips tabs and passes object arrays to the select methods. Whether any of that happens before creation on some path still has to be checked, but the control should not make its owner reason about it.

One way out is to build the pages in the constructor. I decide against it. The pages make their captions and grids when their own controls are created, and the end of OnCreateControl goes to some trouble over their visibility for that purpose. A page that exists but has no grid would probably fail one step further in when handed an object, so the problem would move instead of going away.

Another way is to remember the last value per page: one pending diary, one pending active tab, one pending selection for each page. That needs a handful of fields and rules for how they combine. A single selection followed by a multiple one must let the second win, and selectSupportObject also calls Select on its page, which interacts with the active tab. Keeping the calls themselves and making them later in their original order needs no such rules, because the outcome is by construction what the same sequence would give on a created control.

So I keep a list of MethodInvoker delegates and send every public call through one private method, WhenPagesExist. If the pages exist and nothing is waiting, it runs the call on the spot; otherwise it adds the call to the list. The test for existence is the shift-log field, because that page is built last and once it is set the others are set too. MethodInvoker comes with the forms library that is already imported, and List is covered by the existing using of the generic collections, so no import changes.

The position of the replay matters. It has to follow SelectedIndex = 1, since otherwise that default would overwrite a tab chosen early. Take a caller that calls SetShiftLogPageActive before creation. Today the field is null, and after creation index 1, the Support page, is selected. With the new code the list holds one call; creation first selects index 1 as before, then the replay assigns the real shift-log page to SelectedTab, and that is the tab the user sees.

A second example: Diary is assigned and then selectGeologyObjects(null) is called, both before creation. Today the first statement throws and the second is never reached. With the new code both are stored, and at the end of creation the shift-log page receives the diary and then the geology page receives the null array. The null passes through as a typed argument exactly as it would on a created control, so the same overload is chosen.

Re-entrancy deserves care. Selecting a tab raises events, and a handler in the form may well answer by calling a select method on this control. If that happens while early calls are still waiting, running it immediately would let an older stored selection overwrite a newer one. That is why WhenPagesExist also looks at the count and queues behind whatever is waiting. The replay loop reads Count on every pass, so calls added during the replay are made in the same run.

When nothing was called early, the list is empty throughout. A handler that fires during SelectedIndex = 1 then finds the shift-log field set and the count at zero, and its call runs immediately, just as it does today. The same holds for every call after creation: the delegate is invoked inside the method, its exceptions reach the caller, and the statements in it are the ones that stand there now.

A stored call can also throw during the replay. I clear the list in a finally block, so the exception leaves OnCreateControl, the remaining stored calls are dropped, and later calls go directly to the pages. Without that, a single failure would leave the count above zero for good and every later call would silently pile up, which is worse than the original problem. Swallowing the exception and carrying on would hide a real fault, so I do not do that.

Two limits remain. PageShiftLog hands out the page itself, so it cannot be deferred and stays null until creation; the form's use of its DateSelector therefore still needs a created control, and the class comment now says so. And the delegates hold the caller's objects and arrays by reference, so an array altered between the call and creation reaches the page in its altered state. I consider that acceptable, because copying would make early calls differ from late ones.

The tests should pin the order and the timing. Create the control after an early SetShiftLogPageActive and check that the shift-log tab is selected; create it with no early calls and check that Support is. Call RemoveNonShiftLogTabs early and check that only the shift-log tab is left. Activate two pages in turn before creation and check that the second wins. Finally, assign Diary early and check that nothing throws until the control exists and that the page then has it. The comments that state the old precondition have to change along with the behaviour, including the one on Diary.

@@ -1,8 +1,8 @@
 /*
  * Hosts editing tabs for geology, support, documents, background images, leakage and the shift
  * log, and relays each page's change events outward as events raised by this control. The pages
- * are built and wired in OnCreateControl, not in the constructor, so every select, activate and
- * Diary call requires the control to have been created first. Outside code hands objects to the
+ * are built and wired in OnCreateControl, not in the constructor; a select, activate, remove or
+ * Diary call made before that is kept and replayed in order. Outside code hands objects to the
  * matching page through the select methods and switches tabs through the Set...PageActive methods.
  * RemoveNonShiftLogTabs strips every page except the shift log.
  */
@@ -14,8 +14,10 @@
 namespace PriveLia.RockSupport
 {
     /// <summary>
-    /// Each page field is null until OnCreateControl runs, so calling a select method, a
-    /// Set...PageActive method or Diary earlier dereferences null and throws.
+    /// Each page field is null until OnCreateControl runs. The select, Set...PageActive and
+    /// Remove... methods and Diary may be used earlier all the same: they go through
+    /// WhenPagesExist, which holds the call until the pages are there. PageShiftLog cannot be
+    /// deferred and stays null until then.
     /// </summary>
     public class TabCtrl : TabControl
     {
@@ -27,6 +29,9 @@
         private ShiftLogTabPage m_pageShiftLog;
         private BackgImgTabPage m_pageBackgImg;
 
+        // Calls made before the pages exist, oldest first; empty once they have been replayed.
+        private readonly List<MethodInvoker> m_pendingCalls = new List<MethodInvoker>();
+
         /// <summary>
         /// Gives code in this assembly direct access to the shift-log page, which is null before
         /// creation.
@@ -221,8 +226,50 @@
                     ((Control)page).Visible = false;
                 }
 
-            // With that order, index 1 opens the control on the Support page.
+            // With that order, index 1 opens the control on the Support page. The replay comes
+            // after it, so that a page activated before creation wins over this default.
             SelectedIndex = 1;
+
+            this.RunPendingCalls();
+        }
+
+        /// <summary>
+        /// Makes a call on the pages at once when they exist, and otherwise keeps it for
+        /// OnCreateControl. While kept calls are still waiting, a new one queues behind them, so
+        /// the pages receive all calls in the order they were made.
+        /// </summary>
+        private void WhenPagesExist( MethodInvoker call )
+        {
+            // The shift-log page is built last: once it is set, every page field is set.
+            if( this.m_pageShiftLog != null && this.m_pendingCalls.Count == 0 )
+            {
+                call();
+            }
+            else
+            {
+                this.m_pendingCalls.Add( call );
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept calls, oldest first. If one throws, the rest are dropped and the
+        /// exception goes on to the caller; later calls then reach the pages directly.
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            try
+            {
+                // Count is read on every pass, because a call may raise an event whose handler
+                // adds another call.
+                for( int i = 0; i < this.m_pendingCalls.Count; i++ )
+                {
+                    this.m_pendingCalls[i]();
+                }
+            }
+            finally
+            {
+                this.m_pendingCalls.Clear();
+            }
         }
 
         /// <summary>
@@ -230,7 +277,7 @@
         /// </summary>
         public void RemoveShiftLogTab()
         {
-            this.m_pageShiftLog.ClearControls();
+            this.WhenPagesExist( delegate { this.m_pageShiftLog.ClearControls(); } );
         }
 
         /// <summary>
@@ -239,11 +286,14 @@
         /// </summary>
         public void RemoveNonShiftLogTabs()
         {
-            this.Controls.Remove( this.m_pageSupport );
-            this.Controls.Remove( this.m_pageBackgImg );
-            this.Controls.Remove( this.m_pageDocument );
-            this.Controls.Remove( this.m_pageGeology );
-            this.Controls.Remove( this.m_pageLeakage );
+            this.WhenPagesExist( delegate
+            {
+                this.Controls.Remove( this.m_pageSupport );
+                this.Controls.Remove( this.m_pageBackgImg );
+                this.Controls.Remove( this.m_pageDocument );
+                this.Controls.Remove( this.m_pageGeology );
+                this.Controls.Remove( this.m_pageLeakage );
+            } );
         }
 
         /// <summary>
@@ -252,23 +302,26 @@
         /// </summary>
         public void selectSupportObject( Support obj )
         {
-            this.m_pageSupport.selectObject( obj );
-            this.m_pageSupport.Select();
+            this.WhenPagesExist( delegate
+            {
+                this.m_pageSupport.selectObject( obj );
+                this.m_pageSupport.Select();
+            } );
         }
 
         public void selectSupportObjects( Support[] objs )
         {
-            this.m_pageSupport.selectObjects( objs );
+            this.WhenPagesExist( delegate { this.m_pageSupport.selectObjects( objs ); } );
         }
 
         public void selectGeologyObject( GeologyRegistration obj )
         {
-            this.m_pageGeology.selectObject( obj );
+            this.WhenPagesExist( delegate { this.m_pageGeology.selectObject( obj ); } );
         }
 
         public void selectGeologyObjects( GeologyRegistration[] objs )
         {
-            this.m_pageGeology.selectObjects( objs );
+            this.WhenPagesExist( delegate { this.m_pageGeology.selectObjects( objs ); } );
         }
 
         /// <summary>
@@ -276,50 +329,51 @@
         /// </summary>
         public void selectQIntervalObject( QInterval obj )
         {
-            this.m_pageGeology.selectObject( obj );
+            this.WhenPagesExist( delegate { this.m_pageGeology.selectObject( obj ); } );
         }
 
         public void selectQIntervalObjects( QInterval[] objs )
         {
-            this.m_pageGeology.selectObjects( objs );
+            this.WhenPagesExist( delegate { this.m_pageGeology.selectObjects( objs ); } );
         }
 
         public void selectDocumentObject( DocumentRegistration obj )
         {
-            this.m_pageDocument.selectObject( obj );
+            this.WhenPagesExist( delegate { this.m_pageDocument.selectObject( obj ); } );
         }
 
         public void selectDocumentObjects( DocumentRegistration[] objs )
         {
-            this.m_pageDocument.selectObjects( objs );
+            this.WhenPagesExist( delegate { this.m_pageDocument.selectObjects( objs ); } );
         }
 
         public void selectLeakageObject( Leakage obj )
         {
-            this.m_pageLeakage.selectObject( obj );
+            this.WhenPagesExist( delegate { this.m_pageLeakage.selectObject( obj ); } );
         }
 
         public void selectLeakageObjects( Leakage[] objs )
         {
-            this.m_pageLeakage.selectObjects( objs );
+            this.WhenPagesExist( delegate { this.m_pageLeakage.selectObjects( objs ); } );
         }
 
         public void selectBackgroundImageObject( BackgroundImage obj )
         {
-            this.m_pageBackgImg.selectObject( obj );
+            this.WhenPagesExist( delegate { this.m_pageBackgImg.selectObject( obj ); } );
         }
 
         public void selectBackgroundImageObjects( BackgroundImage[] objs )
         {
-            this.m_pageBackgImg.selectObjects( objs );
-        }
-
-        /// <summary>
-        /// Write-only; forwards the diary to the shift-log page, which must already exist.
+            this.WhenPagesExist( delegate { this.m_pageBackgImg.selectObjects( objs ); } );
+        }
+
+        /// <summary>
+        /// Write-only; forwards the diary to the shift-log page, or keeps it until that page
+        /// exists.
         /// </summary>
         public structure.Diary Diary
         {
-            set { this.m_pageShiftLog.Diary = value; }
+            set { this.WhenPagesExist( delegate { this.m_pageShiftLog.Diary = value; } ); }
         }
 
         /// <summary>
@@ -327,32 +381,32 @@
         /// </summary>
         public void SetSupportPageActive()
         {
-            this.SelectedTab = this.m_pageSupport;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageSupport; } );
         }
 
         public void SetGeolyPageActive()
         {
-            this.SelectedTab = this.m_pageGeology;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageGeology; } );
         }
 
         public void SetDocumentPageActive()
         {
-            this.SelectedTab = this.m_pageDocument;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageDocument; } );
         }
 
         public void SetLeakagePageActive()
         {
-            this.SelectedTab = this.m_pageLeakage;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageLeakage; } );
         }
 
         public void SetBackgroundImagePageActive()
         {
-            this.SelectedTab = this.m_pageBackgImg;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageBackgImg; } );
         }
 
         public void SetShiftLogPageActive()
         {
-            this.SelectedTab = this.m_pageShiftLog;
+            this.WhenPagesExist( delegate { this.SelectedTab = this.m_pageShiftLog; } );
         }
 
         private void m_Parent_FormClosing( object sender, FormClosingEventArgs e )
